Fix how a palette definition handles its binding keywords. Assigning BindingKeywords the same keywords it already holds still records an undoable property change and announces that the property changed, although nothing did. A keyword given twice is also kept and saved twice.

Assigning the same keywords in the same order should have no effect at all. Each keyword should be held once, at its first position, whether it comes from an assignment, from a loaded file or from the creator of a new palette file. A different order still counts as a change, null still means no keywords, and the saved form stays a list of keyword names.

The BindingKeywords setter does its work unconditionally. It takes the old list, stores a fresh copy of the value, enlists a property item with TransactionRecruiter and calls RaisePropertyChanged. At no point does it ask whether the new keywords differ from the old ones. An assignment that changes nothing therefore looks, to the transaction and to every listener, exactly like one that does.

Suppose a definition already holds one keyword, "Modes", and a caller assigns a new array that contains only a "Modes" keyword. Under the present lines, oldValue is a list with "Modes" and the stored value becomes another list with "Modes". A property item whose old and new contents are the same is enlisted, and PropertyChanged is raised for BindingKeywords. The user probably ends up with an undo step that does nothing visible, and a palette document probably counts as modified when it is not.

The second weakness is in the same data. The copy is a plain ToList, so a keyword that is passed twice is stored twice. If a caller assigns "Diagram", "Panel", "Diagram", the field holds three entries, and the getter of BindingKeywordsPropertySymbol produces three strings from them. The property states which documents' palettes this palette joins, and naming a document kind a second time adds no information. The palette definition service passes these keywords on when it creates its registration metadata, so a repeat travels further than this class.

The two problems belong together because the first cannot be solved well without the second. If I only compared the incoming list with the stored one, then assigning "Modes", "Modes" to a definition that holds "Modes" would still count as a change, although it means the same thing. So I remove repeats first and compare afterwards. In that example the cleaned value is one "Modes", it matches the stored list, and the setter leaves the field, the transaction and the listeners alone.

Next I have to decide what makes two keywords the same. I could call Distinct and SequenceEqual directly on BindingKeyword, but that relies on how the type defines equality, which I would have to check. The property symbol already gives a firm answer: it reduces each keyword to ToString and rebuilds it with new BindingKeyword(k). The name is thus all that survives saving, so it is the right basis for both the repeat check and the comparison. I put that conversion into GetKeywordNames and let the symbol's getter use it too, so that what is compared and what is saved cannot drift apart.

Names are compared with the default string comparison, which is ordinal and case-sensitive. Two keywords that differ only in case remain two keywords, as they are today. Folding case would be a guess about what the keywords mean elsewhere, and it could silently drop one that somebody needs. The cautious choice only merges entries whose saved text is identical.

Order needs a decision as well. The list is saved in order, so swapping "Diagram" and "Panel" changes the content of the file. I therefore compare the names as a sequence and not as a set, and a reordering is still enlisted and announced. When repeats are dropped, the first occurrence keeps its position, so "Diagram", "Panel", "Diagram" becomes "Diagram", "Panel". A value without repeats is stored exactly as it was given.

Create is the other way into the field. When a PaletteCreateInfo is found, it writes _bindingKeywords directly and bypasses the setter. Cleaning only in the setter would let a new palette file start with a repeat, and the first harmless assignment of the clean list would then count as a change. Create should use the same copying helper. I do not want to route it through the property instead, because that would enlist a property item and raise a notification while the definition is still being created, which the present lines avoid.

Loading needs no code of its own. The setter in BindingKeywordsPropertySymbol assigns BindingKeywords, so names read from a file pass through the same cleaning. A file that already contains a repeated keyword loads with that keyword once, and the next save writes it once. The serializer, the property name and the default value stay as they are, so the stored format is still a list of strings and existing files remain readable.

The inputs that work today have to keep working. Null is still replaced by an empty array before anything else happens. If the definition already has no keywords, assigning null becomes a silent no-op; otherwise it clears the list and is enlisted as before. The value is copied into a new list, so a caller that later alters its own array does not reach the stored keywords, and assigning that altered array again is correctly seen as a change. The converter that assigns a single "Modes" keyword reads back the same content as now.

For a real change, the enlisted item receives the old list and the new list, and its callback puts whichever one it is given back into the field. Both lists have already been through the cleaning, or are the empty array the field starts with, so undo and redo cannot bring a repeat back. I keep the field typed as IEnumerable of BindingKeyword, so the types passed to EnlistPropertyItem do not change. The cost is a pass or two over a list that is probably only a few entries long, which does not justify storing the names separately.

A test should count PropertyChanged notifications for BindingKeywords. Assigning an equal list, or the same list with a repeat added, should raise none, while assigning a reordered or a different list should raise one. It should also pin down that "Diagram", "Panel", "Diagram" reads back as two keywords in that order, both after an assignment and when the keywords arrive through PaletteCreateInfo. An undo check around an equal assignment is worth having too, provided the test host offers a transaction manager. The comments on the property, the field and Create should state the rule, since a reader could otherwise expect to get back exactly what was passed in.

@@ -23,12 +23,13 @@
 
         /// <summary>The symbol of <see cref="BindingKeywords"/>.</summary>
         public static readonly PropertySymbol BindingKeywordsPropertySymbol = ExposeStaticProperty<PaletteDefinition>(
-            nameof(BindingKeywords), d => d.BindingKeywords.Select(k => k.ToString()).ToList(),
+            nameof(BindingKeywords), d => GetKeywordNames(d.BindingKeywords),
             (d, v) => d.BindingKeywords = ((IEnumerable<string>)v).Select(k => new BindingKeyword(k)).ToList(),
             PropertySerializers.StringEnumerableSerializer, new string[0]);
 
         private OwnerComponentCollection _components;
         private string _paletteBaseName;
+        // Holds each keyword once; every list stored here comes from CopyWithoutRepeats.
         private IEnumerable<BindingKeyword> _bindingKeywords = new BindingKeyword[0];
 
         /// <summary>Creates a palette definition (the parser's and the document's factory).</summary>
@@ -39,13 +40,14 @@
         {
             var definition = new PaletteDefinition();
             definition.Initialize(elementCreateInfo);
-            // A new palette file takes the palette identifier and binding keywords its creator handed over (PaletteCreateInfo).
+            // A new palette file takes the palette identifier and binding keywords its creator handed over (PaletteCreateInfo),
+            // a repeated keyword only once.
             var paletteCreateInfo = elementCreateInfo.QueryService<PaletteCreateInfo>().FirstOrDefault()
                 ?? elementCreateInfo.QueryService<Envoys.EnvoyCreateInfo>().FirstOrDefault()?.QueryService<PaletteCreateInfo>().FirstOrDefault();
             if (paletteCreateInfo != null)
             {
                 definition._paletteBaseName = paletteCreateInfo.PaletteIdentifier;
-                definition._bindingKeywords = paletteCreateInfo.BindingKeywords.ToList();
+                definition._bindingKeywords = CopyWithoutRepeats(paletteCreateInfo.BindingKeywords);
             }
             return definition;
         }
@@ -80,6 +82,10 @@
         }
 
         /// <summary>Gets or sets the keywords of the documents whose palettes the definition's palette joins.</summary>
+        /// <remarks>
+        /// Each keyword is held once, at its first position. Setting the keywords the definition already has, in the
+        /// same order, is not a change; setting them in another order is.
+        /// </remarks>
         public IEnumerable<BindingKeyword> BindingKeywords
         {
             get
@@ -89,10 +95,14 @@
 
             set
             {
-                var oldValue = _bindingKeywords;
-                _bindingKeywords = (value ?? new BindingKeyword[0]).ToList();
-                TransactionRecruiter.EnlistPropertyItem(this, nameof(BindingKeywords), oldValue, _bindingKeywords, (v, _) => _bindingKeywords = v);
-                RaisePropertyChanged(nameof(BindingKeywords));
+                var newValue = CopyWithoutRepeats(value ?? new BindingKeyword[0]);
+                if (!HaveSameNames(_bindingKeywords, newValue))
+                {
+                    var oldValue = _bindingKeywords;
+                    _bindingKeywords = newValue;
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(BindingKeywords), oldValue, newValue, (v, _) => _bindingKeywords = v);
+                    RaisePropertyChanged(nameof(BindingKeywords));
+                }
             }
         }
 
@@ -102,5 +112,28 @@
         {
             AddComponent(child);
         }
+
+        /// <summary>Gets the names of keywords, in order: the form in which they are saved and compared.</summary>
+        /// <param name="keywords">The keywords.</param>
+        private static List<string> GetKeywordNames(IEnumerable<BindingKeyword> keywords)
+        {
+            return keywords.Select(k => k.ToString()).ToList();
+        }
+
+        /// <summary>Copies keywords in order, leaving out each one whose name has already occurred.</summary>
+        /// <param name="keywords">The keywords, possibly with repeats.</param>
+        private static IEnumerable<BindingKeyword> CopyWithoutRepeats(IEnumerable<BindingKeyword> keywords)
+        {
+            var seenNames = new HashSet<string>();
+            return keywords.Where(k => seenNames.Add(k.ToString())).ToList();
+        }
+
+        /// <summary>Tells whether two lists of keywords have the same names in the same order.</summary>
+        /// <param name="first">The one list.</param>
+        /// <param name="second">The other list.</param>
+        private static bool HaveSameNames(IEnumerable<BindingKeyword> first, IEnumerable<BindingKeyword> second)
+        {
+            return GetKeywordNames(first).SequenceEqual(GetKeywordNames(second));
+        }
     }
 }
